Component information read from an install package carries only the title, publisher, description and support links. It does not say which file is the main one, how many files the package installs, or whether a restart is required. Callers need these before deciding to install.

For a package that contains the "<InstallComponent" marker, GetComponentInformationV2 deserializes it through Pimsxml. It then resets the ComponentInformation struct with InitializeDefaults and copies five text fields across: ComponentName, Description, Publisher, SupportEmail and SupportURL. Pimsxml also exposes MainFile, RestartRequired and NumberOfFiles, but none of them reach the struct. A caller that lists packages therefore cannot warn that an install needs a restart, or show what the package contains, without deserializing the XML a second time.

The natural fix is to give ComponentInformation three more public fields and fill them in the same place as the text fields. The struct already plays this role for every other value. Keeping the new values there means the stream overload and the path overload both get them for free, because the stream overload simply forwards to the path one. Exposing the Pimsxml object instead would leak an internal class, which is not public, and would tie callers to the XML layout. Adding fields to the struct does not break existing code. Callers that build it with new ComponentInformation() and read ComponentTitle, Publisher or InstallDescription keep working unchanged.

There are a few edge cases. NumberOfFiles returns -1 when the File array is null, which is an odd thing to hand to a caller. I clamp it with Math.Max(0, ...) so that a package with no files reports 0 either way. InitializeDefaults gains MainFile = string.Empty, RestartRequired = false and FileCount = 0 so that the reset covers the new fields. A version 3 file still leaves info as passed, so the new fields keep the struct's zero values: null, false and 0. I also update the comment in GetComponentInformationV2, because it describes exactly which fields are overwritten.

Take a package whose XML has <MainFile>Clock.dll</MainFile>, <RestartRequired>true</RestartRequired> and two File elements. Today it yields only the title and the other text fields. Afterwards it also yields MainFile "Clock.dll", RestartRequired true and FileCount 2. A test should check these three values for both the file and the stream path. It should also check that a file without the marker leaves them at null, false and 0.

@@ -129,14 +129,19 @@
 			Pimsxml component = new Pimsxml();
 			component.Deserialize(Filename);
 
-			// The five text fields are overwritten next. InstallCategory, ComponentIcon and
-			// DashboardVersion keep the values set by InitializeDefaults.
+			// The five text fields, MainFile, RestartRequired and FileCount are overwritten next.
+			// InstallCategory, ComponentIcon and DashboardVersion keep the values set by
+			// InitializeDefaults.
 			info.InitializeDefaults();
 			info.ComponentTitle = component.ComponentName;
 			info.InstallDescription = component.Description;
 			info.Publisher = component.Publisher;
 			info.SupportEmail = component.SupportEmail;
 			info.SupportUrl = component.SupportURL;
+			info.MainFile = component.MainFile;
+			info.RestartRequired = component.RestartRequired;
+			// NumberOfFiles reports -1 for a null file array; callers see that as no files.
+			info.FileCount = Math.Max(0, component.NumberOfFiles);
 		}
 	}
 
@@ -153,9 +158,18 @@
 
 		public System.Drawing.Icon ComponentIcon;
 
+		// Install details taken from the package: the main file, whether installing needs a
+		// restart, and how many files the package carries.
+		public string MainFile;
+		public bool RestartRequired;
+		public int FileCount;
+
 		public void InitializeDefaults()
 		{
 			InstallCategory = "N/A";
+			MainFile = string.Empty;
+			RestartRequired = false;
+			FileCount = 0;
 
 			// The resource name must match the embedded icon's full manifest name exactly, or no
 			// stream is found and the icon cannot be built.
